The K4 dialog can be opened for several multiplier copies, selected through MultNo, but its loader keeps only one form for all of them. When a second copy loads, it is handed the first copy's form. When an older canvas unloads after the switch, it unloads whichever form was stored last, which may belong to the newer copy. Each multiplier number should keep its own form. A canvas should unload the copy it was loaded for, even if MultNo has changed since. ActiveForm should give the form of the current multiplier.

Today the class keeps three static fields: multNo, model and one P_K4DIALOG_1 called form. CanvasLoaded reads multNo. It asks the event manager for the last focused element of that copy and passes the single form to GeneralFunctions.K4_OnLoaded, together with blankettNo and multNo. Whatever comes back, or null if the result is not a P_K4DIALOG_1, overwrites form. CanvasUnloaded passes form to GeneralFunctions.OnUnloaded and stores the result in the same field. The main program creates a fresh instance of the class and sets MultNo on it before the dialog is shown. Because the fields are static, that value reaches the instance that the XAML resource creates. The multiplier number is therefore the way the program tells copies apart, yet the form slot ignores it.

That mismatch is the cause of the problem. Suppose copy 1 loads with MultNo 1, so form becomes F1. Then MultNo is set to 2 and a new canvas loads. GetLastFocusedElement correctly gets 2, but K4_OnLoaded gets F1 as the "current form" for multiplier 2. Depending on what K4_OnLoaded does with an existing form, it probably either reuses the wrong copy or replaces it, and form now holds F2. If the copy-1 canvas unloads after that, CanvasUnloaded hands F2 to OnUnloaded. The copy that is still on screen is torn down, and F1 is never unloaded.

I want the form to be stored per multiplier number: a static dictionary from long to P_K4DIALOG_1. A load reads the entry for its number, passes it to K4_OnLoaded and writes the result back under the same number. A null result removes the entry instead of storing null. That matches the old behaviour, where a failed cast simply left form null. Two small private helpers, GetForm and SetForm, keep lookup and removal in one place. The load path, the unload path and the ActiveForm property all use them.

Unloading cannot simply use the current multNo, because in the scenario above multNo has already moved on to 2 when canvas 1 unloads. So I also record which multiplier number each canvas was loaded with, in a second static dictionary keyed by the Canvas. CanvasUnloaded looks the canvas up, removes the entry and unloads that number's form. If the sender is not a Canvas or was never registered, it falls back to the current multNo. In that case the old behaviour of "unload whatever is current" still holds. I considered storing the number on the canvas itself, for example in its Tag. But Tag may already be used elsewhere in the XAML, and a private dictionary touches nothing outside this class.

Within CanvasLoaded I read multNo once into a local, loadedMultNo, and use it for GetLastFocusedElement, K4_OnLoaded, the form lookup and the canvas registration. That keeps one load consistent even if MultNo is set while it runs. The canvas name parsing and the appNo * 1000 computation of blankettNo stay as they are. The registration uses canvas as a key only after canvas.Name has already been read, so it is never null at that point.

ActiveForm changes meaning slightly. Its getter returns the form held for the current MultNo, and its setter stores or clears that entry. For the one known caller, which only creates the class and sets MultNo, nothing changes. Any code that read ActiveForm expecting "the last loaded form regardless of copy" would now see the current copy's form, which is the point of the change. MultNo and Model keep their signatures and their static storage. The header comment describes a single shared form and unconditional unloading of it, so it has to be rewritten. The inline comment about K4_OnLoaded getting "the current form" also needs to say it gets the form held for that multiplier number. The dictionaries need System.Collections.Generic.

For edge cases, consider a canvas that raises Loaded twice without an Unloaded in between, as WPF can do when an element is re-parented. It just overwrites its own registration with the newer number. A canvas whose Unloaded never fires keeps a reference in the canvas dictionary. That is no worse than the static form field, which also outlived its canvas. OnUnloaded probably returns null when it releases a form, and SetForm then removes that number's entry, so the forms dictionary does not grow with copies that are closed. Reusing a multiplier number after it was unloaded starts from no form, exactly as the very first load does today.

A test should pin down the two-copy sequence. Load copy 1 with MultNo 1, set MultNo 2, load copy 2, then unload canvas 1. OnUnloaded must receive F1, and ActiveForm must still return F2. A second case: loading multiplier 2 when nothing is held for it must pass null to K4_OnLoaded, not the form of multiplier 1. A third: unloading with a sender that is not a Canvas must use the current MultNo.

With a single copy the new code behaves like the old one. If MultNo stays 0, the load stores the result under 0 and the unload finds the canvas registered under 0. Each call then receives the same form it would receive today.

@@ -1,15 +1,17 @@
 /*
- * Loads and unloads the P_K4DIALOG_1 form for a canvas, holding the form, model and multiplier
- * number in static fields shared across instances. CanvasLoaded derives a worksheet number from
- * the canvas name and reads the last focused element. It passes these, with the current MultNo (0
- * until set), to GeneralFunctions.K4_OnLoaded and stores the result. Unloading always passes the
- * form to GeneralFunctions.OnUnloaded.
+ * Loads and unloads the P_K4DIALOG_1 form for a canvas, holding the model and multiplier number in
+ * static fields shared across instances and one form per multiplier number. CanvasLoaded derives a
+ * worksheet number from the canvas name and reads the last focused element. It passes these, with
+ * the current MultNo (0 until set) and the form held for it, to GeneralFunctions.K4_OnLoaded and
+ * stores the result under that number. Unloading passes the form of the multiplier number the
+ * canvas was loaded with to GeneralFunctions.OnUnloaded.
  */
 using Forms;
 using CoreEventManager;
 using CoreFormModel;
 using CoreInfo;
 using WorksheetInit;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -21,7 +23,10 @@
         // Variabler
         private static long multNo;
         private static FormModel model;
-        private static P_K4DIALOG_1 form;
+        // One form per multiplier number, so copies of the form keep their own state.
+        private static readonly Dictionary<long, P_K4DIALOG_1> forms = new Dictionary<long, P_K4DIALOG_1>();
+        // The multiplier number each loaded canvas was loaded with, used when it unloads.
+        private static readonly Dictionary<Canvas, long> canvasMultNo = new Dictionary<Canvas, long>();
 
         // Konstruktor
         public P_K4DIALOG_1_Init()
@@ -48,17 +53,51 @@
             long blankettNo = appNo * 1000;
 
             //när fliken laddas läses senast fokuserade element
-            long focusedElementNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(appNo, multNo, blankettNo);
-            // There is no tab check and no separate create call here. K4_OnLoaded gets the current
-            // form, and a result of another type becomes null.
-            form = GeneralFunctions.K4_OnLoaded(blankettNo, multNo, focusedElementNo, form, sender, e) as P_K4DIALOG_1;
+            // The multiplier number is read once, so the whole load works on the same copy even if
+            // MultNo is changed meanwhile.
+            long loadedMultNo = multNo;
+            long focusedElementNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(appNo, loadedMultNo, blankettNo);
+            // There is no tab check and no separate create call here. K4_OnLoaded gets the form
+            // held for this multiplier number, and a result of another type becomes null.
+            P_K4DIALOG_1 loaded = GeneralFunctions.K4_OnLoaded(blankettNo, loadedMultNo, focusedElementNo, GetForm(loadedMultNo), sender, e) as P_K4DIALOG_1;
+            SetForm(loadedMultNo, loaded);
+            canvasMultNo[canvas] = loadedMultNo;
 
 
 
         }
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            form = GeneralFunctions.OnUnloaded(form) as P_K4DIALOG_1;
+            // Unload the copy the canvas was loaded with; fall back to the current MultNo for a
+            // sender that was never registered.
+            Canvas canvas = sender as Canvas;
+            long loadedMultNo;
+            if (canvas != null && canvasMultNo.TryGetValue(canvas, out loadedMultNo))
+            {
+                canvasMultNo.Remove(canvas);
+            }
+            else
+            {
+                loadedMultNo = multNo;
+            }
+            SetForm(loadedMultNo, GeneralFunctions.OnUnloaded(GetForm(loadedMultNo)) as P_K4DIALOG_1);
+        }
+
+        private static P_K4DIALOG_1 GetForm(long formMultNo)
+        {
+            P_K4DIALOG_1 existing;
+            return forms.TryGetValue(formMultNo, out existing) ? existing : null;
+        }
+        private static void SetForm(long formMultNo, P_K4DIALOG_1 value)
+        {
+            if (value == null)
+            {
+                forms.Remove(formMultNo);
+            }
+            else
+            {
+                forms[formMultNo] = value;
+            }
         }
 
 
@@ -73,8 +112,9 @@
         }
         public P_K4DIALOG_1 ActiveForm
         {
-            get { return form; }
-            set { form = value; }
+            // The form held for the current MultNo.
+            get { return GetForm(multNo); }
+            set { SetForm(multNo, value); }
         }
         public FormModel Model
         {
